The editor throws away tag and cover edits without warning. Dropping another file onto the window, picking one through the open button, pressing Cancel, or closing the window all reset the form or end the program, even right after the user has retyped a title or replaced a cover. The code already keeps a flag for cover edits, but nothing ever reads it.

When a loaded file has edits that have not been saved, the editor should ask before discarding them, and the user should be able to back out. Saving, or an untouched form, should not prompt.

Four paths drop the loaded form today. `_fileInput_Drop` calls `ReadFile` for an .mp3, and `ReadFile` starts with `Reset()`. For any other file the drop handler calls `Reset()` directly. `_fileInput_Click` calls `ReadFile` as soon as the dialog returns OK. `_btncancel_Click` calls `Reset()` outright. Closing the window just closes it. None of these paths checks whether the boxes hold anything that differs from the file on disk, so a half-finished edit is lost to a stray drop.

The file has some change tracking, but it can't answer "is there unsaved work". `Isstarted` only records whether a basic-info box was touched since the load, and it is cleared on the first keystroke. It never learns about edits in the ID3v1 or ID3v2 boxes, the include checkboxes, or `_BIGenre`, which is deliberately left unhooked. `Isalbumartmodified` is set by the cover handlers and cleared by `Reset`, but it is never read. It is also set by `_Abtncopy_Click`, which only remembers a frame for pasting and changes nothing in the file.

The first approach the code suggests is to hook `TextChanged` on every box the way `Window_Loaded` does for the basic-info ones. I'd rather not. `_BItitle` and its siblings are known to raise `TextChanged`, but the control type of the v1/v2 boxes, and especially the genre boxes, isn't established here. Some of them may well be combo boxes, and wiring them blindly could fail to compile or miss edits. Event flags also go true during loading, because `ReadFile` and `Reset` fill the boxes through the same properties. That would need a loading guard on every handler.

I'll compare snapshots instead. A private `TakeFormSnapshot` joins the `.Text` of every editable box, the `.IsChecked.Value` of both include boxes and the label of every cover entry into one string. It reads only what `ReadFile`, `Reset` and `btnsave_Click` already read, so it works whatever the controls are. The display-only `_BIformatInfo` and `_BIgainInfo` are left out because saving never writes them. The separator is the unit-separator character, which nobody types into a tag box. That keeps a comment containing newlines from lining up with a neighbouring field.

Cover image data can't be compared cheaply as text, so that part stays with `Isalbumartmodified`. The load, change, paste and delete handlers already set it. Description edits rename the list label in `_Adesc_TextChanged`, so the snapshot picks those up through the label.

The stored baseline is a new `savedsnapshot` field. `ReadFile` takes it at the very end, after `Isstarted = true` and after the first cover has been selected. It has to come that late. Selecting index 0 raises `_Acovers_SelectionChanged`, which sets `_Adesc.Text`, and through `_Adesc_TextChanged` that can relabel an entry with an empty description to "cover". That relabelling belongs to loading, not to the user. For the same reason `ReadFile` clears `Isalbumartmodified` again at the end, so nothing the load itself caused can count as an edit. `Reset` sets the baseline to null next to its existing flag clears.

`HasUnsavedChanges` returns false when `filepath` is null or empty. Otherwise it returns `Isalbumartmodified` or'd with "current snapshot differs from the baseline". The `filepath` check matters. Without a loaded file `btnsave_Click` refuses to save anyway ("File not selected!"), so there is nothing the user could keep by answering No. Art loaded into an empty form therefore never prompts.

`ConfirmDiscardChanges` wraps that check in a Yes/No warning box that names the path, and returns true when there is nothing to lose or the user answers Yes. I use `System.Windows.MessageBox` fully qualified, as the file already does, along with the WPF `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` enums. Those names don't clash with the Forms types `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult`, but qualifying them keeps the style consistent.

Each discard path calls it. In `_fileInput_Drop` the call goes on both branches, before `ReadFile` for an .mp3 and before `Reset` for anything else, and answering No returns without touching the form. In `_fileInput_Click` the question comes after the dialog returns OK, so cancelling the dialog never prompts. `_btncancel_Click` asks before `Reset`. For closing, the constructor hooks `Closing` to a handler that sets `e.Cancel` when the user declines. The handler takes `System.ComponentModel.CancelEventArgs` fully qualified, so no new using is needed. The catch blocks after a failed `ReadFile` still call `Reset` without asking, since the user has already agreed to discard by then.

A successful save must clear the state. Otherwise closing right after saving would still prompt. Inside the `try` in `btnsave_Click`, right after `file.Save()`, I clear `Isalbumartmodified` and retake `savedsnapshot`. If `Save` throws, neither runs, so the edits still count as unsaved. That fits the existing comment that failed saves keep the user's edits in the boxes. The baseline describes the form, not the file. After a save that let the basic-info boxes override the v1/v2 ones, the boxes may not mirror the file exactly, but they are what the user just saved. Comparing against them is the right question.

`_Abtncopy_Click` stops setting `Isalbumartmodified`. Copying a frame changes nothing that gets written, and if it kept the flag, "copy, then close" would ask about changes that don't exist. The field's comment now says that `ReadFile` and a successful save clear it too.

Take a loaded file whose title box shows "Intro". The user types " (Live)" and then drops a second mp3 on the window. Today `ReadFile` runs, `Reset` wipes the box, and "Intro (Live)" is gone. With the change, the snapshot has "Intro (Live)" where the baseline has "Intro". The question appears, and No leaves the form and `filepath` exactly as they were. A second case: the user loads a file, selects a cover, clicks Copy and closes the window. Today the window closes. With the change it still closes without a question, because no box, checkbox or label moved and copying no longer sets the cover flag.

There are edge cases to check. Ticking an include box by hand now counts as an edit, and so does the automatic tick that `_BITextChanged` makes on the first basic-info keystroke; both are real changes to what saving writes. Undoing an edit by retyping the original text makes the snapshot equal again and the prompt goes away, which is the behaviour I want. Cover edits can't be undone that way, because the flag stays set until a save or a fresh load. Selecting a picture whose stored description is empty relabels it "cover", which saving would write, so prompting then is justified.

Tests should load a file and confirm that `HasUnsavedChanges` is false right after `ReadFile`, including for a file whose pictures have empty descriptions. Each kind of edit should turn it true: a v1 box, a v2 box, an include box, a cover delete. It should go false again after a successful save, after `Reset`, and after a Copy alone. On the interactive side, answering No on a drop, open, Cancel or close must leave `filepath` and every box unchanged.

@@ -48,7 +48,8 @@
         /// </summary>
         private string initialdirectory = null;
         /// <summary>
-        /// Set by each cover edit and cleared by Reset.
+        /// Set by each cover edit that changes what is saved; cleared by Reset, at the end of
+        /// ReadFile and after a successful save.
         /// </summary>
         private bool Isalbumartmodified = false;
         /// <summary>
@@ -56,10 +57,16 @@
         /// so a copied cover can be pasted into the next file that is loaded.
         /// </summary>
         private TagLib.Id3v2.AttachmentFrame copypic = null;
+        /// <summary>
+        /// Form state as it was right after loading or the last successful save; the discard
+        /// prompt compares the current form against it. Reset sets it to null.
+        /// </summary>
+        private string savedsnapshot = null;
 
         public MainWindow()
         {
             InitializeComponent();
+            this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
         }
 
         /// <summary>
@@ -223,6 +230,10 @@
             // With no argument the cover edit buttons are disabled; the next selection change in
             // the cover list enables them again.
             EnableDisableCoverEditButtons();
+            // The form now matches the file on disk, so this is the state the discard prompt
+            // compares against; selecting the first cover above is part of loading, not an edit.
+            Isalbumartmodified = false;
+            savedsnapshot = TakeFormSnapshot();
         }
 
         /// <summary>
@@ -243,6 +254,9 @@
                 {
                     if (string.Equals(System.IO.Path.GetExtension(item), ".mp3", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Loading replaces the form, so unsaved edits are confirmed first.
+                        if (!ConfirmDiscardChanges())
+                            return;
                         try
                         {
                             // A file TagLib cannot read leaves the form reset, with a warning
@@ -259,6 +273,8 @@
                     }
                     else
                     {
+                        if (!ConfirmDiscardChanges())
+                            return;
                         Reset();
                         return;
                     }
@@ -281,6 +297,7 @@
             this.filepath = null;
             this.Isstarted = false;
             this.Isalbumartmodified = false;
+            this.savedsnapshot = null;
             this._BIalbum.Text = null;
             this._BIalbumartist.Text = null;
             this._BIbpm.Text = null;
@@ -328,6 +345,8 @@
 
         private void _btncancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             Reset();
         }
 
@@ -343,6 +362,9 @@
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string file = open.FileName;
+                // Asked only after a file is chosen, so cancelling the dialog never prompts.
+                if (!ConfirmDiscardChanges())
+                    return;
                 try
                 {
                     ReadFile(file);
@@ -503,7 +525,8 @@
             object o = this._Acovers.SelectedItem;
             if (o != null)
             {
-                Isalbumartmodified = true;
+                // Copying leaves the file's pictures as they are, so it does not count as a cover
+                // edit.
                 ListBoxItem lbi = (ListBoxItem)o;
                 copypic = (TagLib.Id3v2.AttachmentFrame)lbi.Tag;
             }
@@ -802,6 +825,10 @@
                         try
                         {
                             file.Save();
+                            // The saved form becomes the new baseline, so closing or loading
+                            // another file no longer asks about these edits.
+                            Isalbumartmodified = false;
+                            savedsnapshot = TakeFormSnapshot();
                             // Runs only after a successful save, so cached cover files are deleted
                             // only once the new tags are on disk.
                             CleanArtPictureCache();
@@ -823,6 +850,72 @@
         }
 
        
+
+        /// <summary>
+        /// Builds one string from every editable box, both include boxes and the cover labels, so
+        /// two snapshots differ whenever one of them has changed; cover image data is tracked by
+        /// Isalbumartmodified instead.
+        /// </summary>
+        private string TakeFormSnapshot()
+        {
+            List<string> values = new List<string>()
+            {
+                this._BIalbum.Text, this._BIalbumartist.Text, this._BIbpm.Text, this._BIcomment.Text,
+                this._BIcomposer.Text, this._BIdisc.Text, this._BIGenre.Text, this._BIotherartists.Text,
+                this._BIpublisher.Text, this._BItitle.Text, this._BItrack.Text, this._BIyear.Text,
+                this._v1album.Text, this._v1artist.Text, this._v1comment.Text, this._v1genre.Text,
+                this._v1title.Text, this._v1track.Text, this._v1year.Text,
+                this._v2album.Text, this._v2albumartist.Text, this._v2albumgain.Text, this._v2artist.Text,
+                this._v2bpm.Text, this._v2comment.Text, this._v2composer.Text, this._v2copyright.Text,
+                this._v2disc.Text, this._v2encoded.Text, this._v2genre.Text, this._v2orgartist.Text,
+                this._v2publisher.Text, this._v2title.Text, this._v2track.Text, this._v2trackgain.Text,
+                this._v2year.Text,
+                this._v1included.IsChecked.Value.ToString(),
+                this._v2included.IsChecked.Value.ToString()
+            };
+            foreach (object o in this._Acovers.Items)
+            {
+                ListBoxItem lbi = (ListBoxItem)o;
+                values.Add(Convert.ToString(lbi.Content));
+            }
+            return string.Join("\u001F", values);
+        }
+
+        /// <summary>
+        /// True when a file is loaded and the form or its covers differ from what was loaded or
+        /// last saved; without a file nothing could be saved, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (string.IsNullOrEmpty(filepath))
+                return false;
+            return Isalbumartmodified || TakeFormSnapshot() != savedsnapshot;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away; returns true when there is nothing unsaved or
+        /// the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format("The tags of {0} have unsaved changes.\nDiscard them?", filepath),
+                "Unsaved changes",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user declines to discard unsaved edits.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
 
         /// <summary>
         /// Deletes cover and folder-view files next to the saved MP3, then the .wmdb files in the
